When a theatre's row is expanded and the showtime service reports no experience types for that date and movie, the row never gets an answer: the empty result is thrown away and the load goes on waiting for a non-empty one. The view cannot tell "nothing is playing here" from "still loading".

An expanded row whose service answer is empty should finish loading with an empty list of experience types, and should expose a bindable HasNoExperiences value that is true only in that case. Collapsed rows must still not query the service, and must not claim to be empty.

The row's content comes from one opened feed, InnerExperienceTypeItem, which takes the expanded flag as input. With the flag false it returns an empty array without touching the service. With the flag true it awaits ExperienceTypes, wraps every experience type in an ExperienceTypeItemViewModel, and hands the array on. ExperienceTypeItem closes that feed over IsExpanded, and HasExperiences asks whether the resulting array has any element.

The trouble sits between the projection and the await. The projected arrays go through a Where that keeps only those with at least one element, and ToTask(ct) is awaited on what is left. If the service answers with an empty array, or with null, which Safe() treats as empty, that answer is filtered out. The await then has nothing to complete with. Depending on how ToTask treats a source that yields no value, it probably stays pending until it is cancelled, or faults if the source ends. Neither outcome tells the user that this theatre has nothing for the chosen film and day.

Take an expanded row whose service answer is a date of 10 May with zero experience types. Under the present lines the Select yields an array of length 0, Any() is false, the Where drops it, and InnerExperienceTypeItem produces no array for that answer. ExperienceTypeItem gets nothing from it, and so HasExperiences gets nothing either. The row sits in whatever state the view gives to an unfinished load.

This is not a corner that a user has to look for. The showtimes page builds its rows with the expanded argument set to theatre.Id == theatres[0].Id, so the first theatre starts expanded. If that theatre happens to have no experience types for the selected date, the unanswered load is probably the first thing on the page.

Letting the empty array through is necessary, but it is not enough. A collapsed row already yields an empty array, so afterwards an empty ExperienceTypeItem would mean either "not asked" or "asked, and there is nothing". HasExperiences would be false in both cases. A view that showed an empty message whenever HasExperiences is false would show it on every collapsed row, which is a false statement about theatres nobody has asked about. The row needs to carry whether the service has answered along with the items.

So I want the load to return both facts together. A small private class, RowExperiences, holds IsAnswered and Items, and its IsNone is true only when the service has answered and Items is empty. It has two factory methods, NotRequested and Answered, which makes the two ways of being empty explicit where they are created. LoadExperiences decides between them: it returns NotRequested at once for a collapsed row, and otherwise awaits the service and wraps whatever comes back, including an empty array.

One alternative is a separate feed for the empty flag that reads IsExpanded and ExperienceTypeItem side by side. I don't like it because the two values move at different times. Just after a row is expanded, the flag is already true while the last array seen is still the empty one from the collapsed state, so the combination could briefly report a theatre as empty before the service has been asked. Taking both facts from a single load result rules that out, since no value marked as answered exists until the await has returned.

Another alternative is to give the new flag its own opened feed over ExperienceTypes, in the same shape as the items feed. That avoids the mismatch in timing, but it means a second, independent await on the service feed for every expansion, and the two could in principle disagree. Deriving ExperienceTypeItem and HasNoExperiences from the same Experiences feed keeps one definition of the answer. Whether two subscribers to Experiences actually share one evaluation is up to the feed library. HasExperiences already sits on top of ExperienceTypeItem in the same way, so this relies on no new kind of sharing.

InnerExperienceTypeItem is public, so it stays, with the same type and the same meaning of its input. It calls LoadExperiences and returns only the Items. It differs from today in one case, an expanded row with an empty answer, where it now yields an empty array. ExperienceTypeItem no longer goes through it, but because the feeds are lazy, keeping it available should cost nothing unless somebody subscribes to it.

With the example from before, the new lines give Answered with an array of length 0. ExperienceTypeItem yields that empty array, HasExperiences is false and HasNoExperiences is true. If the answer holds two experience types instead, both old and new lines produce two item view-models built with the answer's Date as referenceShowtimeDate. HasExperiences is true, and the new flag is false because Items is not empty. A collapsed row gets NotRequested: an empty array, and false for both flags.

The projection is written out in both constructors, the public one and the private one without parameters. If I fixed the filter in place I would have to fix it twice and keep the copies alike from then on. Since the load becomes an instance method, both constructors can simply call it through that, and the decision about what an empty answer means lives in one place. The declarations themselves still have to appear in each constructor, because the properties are get-only.

Each new feed also has to join the two lifecycle lists. InitializeFeedsOverride must give Experiences, InnerExperiences and HasNoExperiences their owner, since their factories read instance members through that, and DisposeFeedsOverride must release them. For the opened feed I follow the softer as cast that InnerExperienceTypeItem uses there. HasNoExperiences is attached next to HasExperiences, so views can bind to it under its own name. Equality does not take the new feeds into account, just as it ignores HasExperiences, and the comment on that method should say so.

One assumption needs checking against the showtime service. The present filter would also skip an empty value that arrives ahead of a real one, for instance if the service feed publishes a blank placeholder while it is fetching. If it does that, and ToTask completes on the first value, the row would settle on "nothing here" too early. I think a loading feed is more likely to publish no value at all until it has one, and the placeholder would then belong in the service. Still, it is the one behaviour I would confirm before relying on this.

Tests should pin four cases with a fake service. Expanded with an empty answer completes, gives an empty array and sets HasNoExperiences. Expanded with a null array behaves the same. Expanded with two types gives two items and leaves the flag false. Collapsed gives an empty array, leaves the flag false and never consults the service. A fifth is worth having for timing: with an answer that is held back, the flag must not become true between expanding the row and the answer arriving.

@@ -1,7 +1,8 @@
 /*
  * Models one theatre's row on a movie's showtimes page. While the row is expanded, it loads the
  * experience types that the showtime service reports for the selected date, movie and theatre, and
- * wraps each one in an ExperienceTypeItemViewModel. The constructor first declares every feed as a
+ * wraps each one in an ExperienceTypeItemViewModel. When the service reports none for an expanded
+ * row, HasNoExperiences tells the view so. The constructor first declares every feed as a
  * lazy factory that receives the owning instance as 'that'. It then stores its arguments, resolves
  * services through Build, and calls Initialize last. Initialize and InitializeFeeds move the store
  * from New to Initialized, pick a scheduler and hand each lazy feed its owner; Dispose walks the
@@ -14,6 +15,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Fenmerix.Feeds.Building;
 using Fenmerix.Navigation.Presentation;
 using velneNex.Fenmerix.Presentation.Light.Extensions.DynamicProperties;
@@ -59,8 +61,8 @@
 		public Theatre Theatre { get; }
 
 		/// <summary>
-		/// Seeded from _isExpanded; its current value decides whether InnerExperienceTypeItem
-		/// queries the service at all.
+		/// Seeded from _isExpanded; its current value decides whether LoadExperiences queries the
+		/// service at all.
 		/// </summary>
 		private State<bool> IsExpanded { get; }
 		public Feed<DateTimeOffset> SelectedDate { get; }
@@ -75,9 +77,35 @@
 		/// each item's referenceShowtimeDate.
 		/// </summary>
 		private Feed<(DateTimeOffset Date, ExperienceType[] experienceTypes)> ExperienceTypes { get; }
+
+		/// <summary>
+		/// The load result for the current IsExpanded value. ExperienceTypeItem and
+		/// HasNoExperiences both derive from it, so they always describe the same answer.
+		/// </summary>
+		private Feed<RowExperiences> Experiences { get; }
+
+		/// <summary>
+		/// Opened form of Experiences; its input is the expanded flag.
+		/// </summary>
+		private Feed<bool, RowExperiences> InnerExperiences { get; }
+
+		/// <summary>
+		/// The items to show in the row. Empty when the row is collapsed, and also when the service
+		/// has answered without any experience type; HasNoExperiences tells the two apart.
+		/// </summary>
 		public Feed<ExperienceTypeItemViewModel[]> ExperienceTypeItem { get; }
+
+		/// <summary>
+		/// Opened form of the items, for a caller that supplies its own expanded flag.
+		/// </summary>
 		public Feed<bool, ExperienceTypeItemViewModel[]> InnerExperienceTypeItem { get; }
 		private Feed<bool> HasExperiences { get; }
+
+		/// <summary>
+		/// True only when the row is expanded and the service has answered with no experience type.
+		/// It is not the negation of HasExperiences: a collapsed row reports false for both.
+		/// </summary>
+		private Feed<bool> HasNoExperiences { get; }
 
 		public TheatreListItemAccViewModel(
 			Movie movie,
@@ -97,32 +125,23 @@
 				.ExperienceTypes.With(that.SelectedDate)
 				.With(that._movie.Id)
 				.With(that.Theatre.Id), nameof(ExperienceTypes));
-			// Closes the opened InnerExperienceTypeItem feed over the IsExpanded value; Select(x
-			// => x) passes the bool through unchanged.
-			ExperienceTypeItem = _feeds.GetFeed(that => that.InnerExperienceTypeItem.With(that.IsExpanded.Get.Select(x => x)), nameof(ExperienceTypeItem));
-			// When isExpanded is true, each service result is projected into item view-models
-			// created through CreateItemViewModel. Safe() turns a null experience type array into
-			// an empty one, and Where then drops empty arrays before ToTask(ct) is awaited. When
-			// isExpanded is false, the service is never awaited and the result is an empty array.
+			// Closes the opened InnerExperiences feed over the IsExpanded value; Select(x => x)
+			// passes the bool through unchanged.
+			Experiences = _feeds.GetFeed(that => that.InnerExperiences.With(that.IsExpanded.Get.Select(x => x)), nameof(Experiences));
+			ExperienceTypeItem = _feeds.GetFeed(that => that.Experiences.Select(experiences => experiences.Items), nameof(ExperienceTypeItem));
+			// Both opened feeds go through LoadExperiences, which decides whether the service is
+			// queried and keeps an empty answer instead of waiting for a non-empty one.
+			InnerExperiences = _feeds.GetFeed<TheatreListItemAccViewModel, bool, RowExperiences>(that => _feeds.FeedFromAsync<bool, RowExperiences>(async (ct, isExpanded) =>
+				await that.LoadExperiences(ct, isExpanded)), nameof(InnerExperiences));
 			InnerExperienceTypeItem = _feeds.GetFeed<TheatreListItemAccViewModel, bool, ExperienceTypeItemViewModel[]>(that => _feeds.FeedFromAsync<bool, ExperienceTypeItemViewModel[]>(async (ct, isExpanded) =>
-				isExpanded
-				? await that.ExperienceTypes
-					.Select(experienceTypes => experienceTypes.experienceTypes
-						.Safe()
-						.Select(experienceType => that.CreateItemViewModel(() =>
-							new ExperienceTypeItemViewModel(
-								experienceType: experienceType,
-								referenceShowtimeDate: experienceTypes.Date,
-								movie: that._movie,
-								theatre: that.Theatre,
-								parent: that.Parent)))
-						.ToArray()
-					).Where(experienceTypes => experienceTypes.Safe().Any())
-					.ToTask(ct)
-				: Enumerable.Empty<ExperienceTypeItemViewModel>().ToArray()), nameof(InnerExperienceTypeItem));
+				(await that.LoadExperiences(ct, isExpanded)).Items), nameof(InnerExperienceTypeItem));
 			// Safe() lets a null array count as empty, so this is true only for a non-empty array;
 			// a collapsed row therefore reports false.
 			HasExperiences = _feeds.GetFeed(that => that.ExperienceTypeItem.Select(experienceTypes => experienceTypes.Safe().Any()), nameof(HasExperiences));
+
+			// Read from the load result rather than from the items, because an empty array alone
+			// does not say whether the service was asked.
+			HasNoExperiences = _feeds.GetFeed(that => that.Experiences.Select(experiences => experiences.IsNone), nameof(HasNoExperiences));
 
 			Parent = parent;
 			_movie = movie;
@@ -131,14 +150,15 @@
 			_isExpanded = isExpanded;
 
 			// Build resolves _showtimeService and _navigationController. It also attaches
-			// ExperienceTypeItem under the binding name "ExperienceType", plus HasExperiences and
-			// IsExpanded, as bindable properties.
+			// ExperienceTypeItem under the binding name "ExperienceType", plus HasExperiences,
+			// HasNoExperiences and IsExpanded, as bindable properties.
 			Build(b => b.Services(sb => sb
 				.Resolve(out _showtimeService)
 				.Resolve(out _navigationController)
 				).Properties(
 				pb => pb.Attach<ExperienceTypeItemViewModel[]>("ExperienceType", ExperienceTypeItem)
 					.Attach(HasExperiences)
+					.Attach(HasNoExperiences)
 					.Attach(IsExpanded)
 			));
 
@@ -156,6 +176,76 @@
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
 		private readonly long __feedStoreId = Fenmerix.Feeds.Building.FeedStoreId.Next();
+
+		#region Experience types
+
+		/// <summary>
+		/// Outcome of one load: the items to show, and whether they are the service's answer or
+		/// only stand for a row that has not asked.
+		/// </summary>
+		private sealed class RowExperiences
+		{
+			private RowExperiences(bool isAnswered, ExperienceTypeItemViewModel[] items)
+			{
+				IsAnswered = isAnswered;
+				Items = items;
+			}
+
+			/// <summary>
+			/// False for a collapsed row, true once the service has answered.
+			/// </summary>
+			public bool IsAnswered { get; }
+
+			public ExperienceTypeItemViewModel[] Items { get; }
+
+			/// <summary>
+			/// The service has answered, and the answer holds no experience type.
+			/// </summary>
+			public bool IsNone => IsAnswered && !Items.Any();
+
+			public static RowExperiences NotRequested()
+				=> new RowExperiences(isAnswered: false, items: Enumerable.Empty<ExperienceTypeItemViewModel>().ToArray());
+
+			public static RowExperiences Answered(ExperienceTypeItemViewModel[] items)
+				=> new RowExperiences(isAnswered: true, items: items);
+		}
+
+		/// <summary>
+		/// Loads the row's experience types. A collapsed row returns at once without awaiting the
+		/// service; an expanded row takes the service's answer as it is, even when it is empty.
+		/// </summary>
+		private async Task<RowExperiences> LoadExperiences(CancellationToken ct, bool isExpanded)
+		{
+			if (!isExpanded)
+			{
+				return RowExperiences.NotRequested();
+			}
+
+			var items = await ExperienceTypes
+				.Select(answer => CreateExperienceTypeItems(answer.Date, answer.experienceTypes))
+				.ToTask(ct);
+
+			return RowExperiences.Answered(items);
+		}
+
+		/// <summary>
+		/// Wraps each experience type in an item view-model created through CreateItemViewModel.
+		/// Safe() turns a null array into an empty one, so the result is never null.
+		/// </summary>
+		private ExperienceTypeItemViewModel[] CreateExperienceTypeItems(DateTimeOffset date, ExperienceType[] experienceTypes)
+		{
+			return experienceTypes
+				.Safe()
+				.Select(experienceType => this.CreateItemViewModel(() =>
+					new ExperienceTypeItemViewModel(
+						experienceType: experienceType,
+						referenceShowtimeDate: date,
+						movie: _movie,
+						theatre: Theatre,
+						parent: Parent)))
+				.ToArray();
+		}
+		#endregion
 
 		#region Scheduler
 
@@ -248,6 +338,9 @@
 			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreListItemAccViewModel>)ExperienceTypeItem).SetOwner(this);
 			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreListItemAccViewModel>)InnerExperienceTypeItem).SetOwner(this);
 			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreListItemAccViewModel>)HasExperiences).SetOwner(this);
+			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreListItemAccViewModel>)Experiences).SetOwner(this);
+			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreListItemAccViewModel>)InnerExperiences).SetOwner(this);
+			((global::Fenmerix.Patterns.Laziness.ISupportLazyOwnership<TheatreListItemAccViewModel>)HasNoExperiences).SetOwner(this);
 		}
 
 		/// <summary>
@@ -262,6 +355,9 @@
 			((global::System.IDisposable)ExperienceTypeItem)?.Dispose();
 			(InnerExperienceTypeItem as global::System.IDisposable)?.Dispose();
 			((global::System.IDisposable)HasExperiences)?.Dispose();
+			((global::System.IDisposable)Experiences)?.Dispose();
+			(InnerExperiences as global::System.IDisposable)?.Dispose();
+			((global::System.IDisposable)HasNoExperiences)?.Dispose();
 		}
 
 		#endregion
@@ -387,7 +483,8 @@
 		/// <summary>
 		/// Checks the exact runtime type, then the cheap cached hash, then Parent, Theatre,
 		/// SelectedDate, ExperienceTypeItem and InnerExperienceTypeItem with default comparers.
-		/// IsExpanded, ExperienceTypes and HasExperiences are not compared. Two rows for the same
+		/// IsExpanded, ExperienceTypes, Experiences, InnerExperiences, HasExperiences and
+		/// HasNoExperiences are not compared. Two rows for the same
 		/// Theatre pass the hash check and are then told apart by the later comparisons.
 		/// </summary>
 		private bool InnerEquals(TheatreListItemAccViewModel other)
@@ -547,24 +644,14 @@
 				.ExperienceTypes.With(that.SelectedDate)
 				.With(that._movie.Id)
 				.With(that.Theatre.Id), nameof(ExperienceTypes));
-			ExperienceTypeItem = _feeds.GetFeed(that => that.InnerExperienceTypeItem.With(that.IsExpanded.Get.Select(x => x)), nameof(ExperienceTypeItem));
+			Experiences = _feeds.GetFeed(that => that.InnerExperiences.With(that.IsExpanded.Get.Select(x => x)), nameof(Experiences));
+			ExperienceTypeItem = _feeds.GetFeed(that => that.Experiences.Select(experiences => experiences.Items), nameof(ExperienceTypeItem));
+			InnerExperiences = _feeds.GetFeed<TheatreListItemAccViewModel, bool, RowExperiences>(that => _feeds.FeedFromAsync<bool, RowExperiences>(async (ct, isExpanded) =>
+				await that.LoadExperiences(ct, isExpanded)), nameof(InnerExperiences));
 			InnerExperienceTypeItem = _feeds.GetFeed<TheatreListItemAccViewModel, bool, ExperienceTypeItemViewModel[]>(that => _feeds.FeedFromAsync<bool, ExperienceTypeItemViewModel[]>(async (ct, isExpanded) =>
-				isExpanded
-				? await that.ExperienceTypes
-					.Select(experienceTypes => experienceTypes.experienceTypes
-						.Safe()
-						.Select(experienceType => that.CreateItemViewModel(() =>
-							new ExperienceTypeItemViewModel(
-								experienceType: experienceType,
-								referenceShowtimeDate: experienceTypes.Date,
-								movie: that._movie,
-								theatre: that.Theatre,
-								parent: that.Parent)))
-						.ToArray()
-					).Where(experienceTypes => experienceTypes.Safe().Any())
-					.ToTask(ct)
-				: Enumerable.Empty<ExperienceTypeItemViewModel>().ToArray()), nameof(InnerExperienceTypeItem));
+				(await that.LoadExperiences(ct, isExpanded)).Items), nameof(InnerExperienceTypeItem));
 			HasExperiences = _feeds.GetFeed(that => that.ExperienceTypeItem.Select(experienceTypes => experienceTypes.Safe().Any()), nameof(HasExperiences));
+			HasNoExperiences = _feeds.GetFeed(that => that.Experiences.Select(experiences => experiences.IsNone), nameof(HasNoExperiences));
 
 			Initialize();
 		}
